The task manager window test opens the performance window once, presses Escape and stops there. Nothing checks what happens when a user opens the window a second time from the main window. A second window that kept the closed window's model, or never refreshed, would go unnoticed. Cover reopening: the second window must have a model of its own that becomes the exposed one, its CPU history must grow, and the closed window's history must stay still meanwhile. It must then close on Escape like the first. Every existing check stays as strict as it is.

The present test takes the performance window through one life. It raises a click on the button labelled with Main.Button.TaskManager, takes the single owned window, and checks that its model is the one in MainWindow.TaskManagerPerformanceModel. Later it presses Escape and checks that the owned windows are empty and the static model is null. After that it watches the model's history for another stretch. All of this concerns the first window only.

The gap is the second click. Closing does real work here: the exposed reference is cleared, and the comment after the Escape block says the model is disposed, so no refresh reaches it. State that is torn down is exactly the state that can be rebuilt badly. A main window that kept a window or model in a field, or a refresh source that stopped for good with the first window, could satisfy every assertion after the first close and still give the user a dead window on the next click.

Take a concrete failure. Suppose the first window closes with 3 samples in its history, and the second click hands the same disposed model to a new window. Under the present lines the static reference is null after Escape and the count is still 3 after the wait, so everything passes. Under the new lines the two models are compared right after the second opening, and Assert.NotSame fails at that point.

Now suppose the model is new but its refresh never starts, and its history holds 1 sample at opening. The present lines never create that model at all. The new test records 1, waits 1.5 seconds, still finds 1, and the strict greater-than comparison fails. With a working refresh the count reaches at least 2 and the check passes, while the closed model has to stay at its 3.

The last comparison deserves its place. The first test already watches a closed model, but with no other window open. If all models hung on one shared source, and closing merely paused it, the old model would look still until a second window started the source again. Only with a live second window can that leak show, so I take both counts before the same wait and compare both after it.

I considered simply appending a second opening to the end of the existing test. It is already long, and a failure in reopening would then be reported under a name about something else. A separate test with its own AppHost and main window states the scenario plainly, and it still runs when an earlier assertion in the first test fails.

A separate test needs the opening and closing steps two more times, counting both windows, so I move them into two helpers, OpenFromMainWindow and CloseWithEscape. The checks travel with them: a single owned window of the right type, a data context of the right type, the same object in the static property, then an empty owner list and a null reference. The first test calls the helpers at the same points where those lines stand today, so it loses nothing, and the second window gets the same scrutiny as the first. Both helpers take the main window as a plain Window, because the button lookup and OwnedWindows need no more than that.

Assert.Single inside the opening helper gains a little meaning on reuse. On the second call it holds only if the first window has really left the owner's list and exactly one new window has joined it. A click that opened two windows, or none, fails there with a clear message before any model is compared.

Escape needs some care. The header comment says that a window shown on its own stays open when the key is pressed, so the outcome depends on how the window is set up. Whether the selected section also matters is not something I want this test to decide by accident. It therefore selects the Network section through the model's command before each Escape, which is probably the state the existing test is in when it closes its window. The reopened window is closed too, so no refresh and no static reference is left behind for whichever test runs next.

For the wait I keep the fixed 1500 milliseconds followed by Dispatcher.UIThread.RunJobs(), the same pair that follows the closing in the first test. Polling until a sample arrives would finish sooner for the growing history, but it would shorten the time in which the closed model is watched, and that side needs the full interval. The price is one more wait of a second and a half in the suite. I do not assert an exact number of new samples, since that would tie the test to timer jitter.

The header comment describes what the file checks, so it gains a sentence on reopening. The new test goes at the end of the class, which keeps the header's reference to the second test correct. Nothing outside the tests has to change, provided the application already behaves this way. If it does not, the failing assertion tells apart a reused model, a refresh that never starts and a closed model that is still being fed.

@@ -4,7 +4,8 @@
  * that CoreTests counts, a formatted usage text, a label for each section, and a CPU history that
  * grows while the window is open. After Escape closes the window, that model is cleared and the
  * history stops growing. A window shown on its own, as in the second test, stays open when Escape
- * is pressed.
+ * is pressed. Opening the window again from the main window gives it a new model, which refreshes
+ * while the model of the closed window stays as it was.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -23,6 +24,33 @@
 public class TaskManagerTests
 {
     /// <summary>
+    /// Clicks the button of the main window. The performance window must then be its only owned
+    /// window, and the model of that window must be the exposed one.
+    /// </summary>
+    private static (TaskManagerPerformanceWindow Window, TaskManagerPerformanceViewModel Model) OpenFromMainWindow(Window main)
+    {
+        main.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, Loc.Get("Main.Button.TaskManager")))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        var window = Assert.IsType<TaskManagerPerformanceWindow>(Assert.Single(main.OwnedWindows));
+        var model = Assert.IsType<TaskManagerPerformanceViewModel>(window.DataContext);
+        Assert.Same(model, MainWindow.TaskManagerPerformanceModel);
+        return (window, model);
+    }
+
+    /// <summary>
+    /// Escape must close the window, remove it from the owner's windows and clear the static model
+    /// reference.
+    /// </summary>
+    private static void CloseWithEscape(Window main, Window window)
+    {
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(main.OwnedWindows);
+        Assert.Null(MainWindow.TaskManagerPerformanceModel);
+    }
+
+    /// <summary>
     /// Layout runs first, so the text blocks of a newly selected section exist before they are
     /// read.
     /// </summary>
@@ -37,12 +65,7 @@
     {
         using var host = new AppHost();
         var main = AppTests.OpenMainWindow(host);
-        main.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, Loc.Get("Main.Button.TaskManager")))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
-        var window = Assert.IsType<TaskManagerPerformanceWindow>(Assert.Single(main.OwnedWindows));
-        var model = Assert.IsType<TaskManagerPerformanceViewModel>(window.DataContext);
-        Assert.Same(model, MainWindow.TaskManagerPerformanceModel);
+        var (window, model) = OpenFromMainWindow(main);
 
         var cores = window.GetVisualDescendants().OfType<ItemsControl>().Single(i => i.ItemsSource == model.Cpu.CpuCores);
         window.UpdateLayout();
@@ -73,12 +96,7 @@
         Dispatcher.UIThread.RunJobs();
         Assert.True(model.Cpu.CpuHistory.Count > samples);
 
-        // Escape must close the window, remove it from the owner's windows and clear the static
-        // model reference.
-        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Empty(main.OwnedWindows);
-        Assert.Null(MainWindow.TaskManagerPerformanceModel);
+        CloseWithEscape(main, window);
         // Disposed: no refresh reaches the model any more.
         samples = model.Cpu.CpuHistory.Count;
         await Task.Delay(1500);
@@ -96,4 +114,27 @@
         Assert.True(window.IsVisible);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task A_reopened_window_gets_a_live_model_of_its_own()
+    {
+        using var host = new AppHost();
+        var main = AppTests.OpenMainWindow(host);
+        var (closedWindow, closedModel) = OpenFromMainWindow(main);
+        closedModel.SelectSectionCommand.Execute("Network");
+        CloseWithEscape(main, closedWindow);
+
+        var (window, model) = OpenFromMainWindow(main);
+        Assert.NotSame(closedModel, model);
+        var closedSamples = closedModel.Cpu.CpuHistory.Count;
+        var samples = model.Cpu.CpuHistory.Count;
+        await Task.Delay(1500);
+        Dispatcher.UIThread.RunJobs();
+        // Only the open window's model may be refreshed.
+        Assert.True(model.Cpu.CpuHistory.Count > samples);
+        Assert.Equal(closedSamples, closedModel.Cpu.CpuHistory.Count);
+
+        model.SelectSectionCommand.Execute("Network");
+        CloseWithEscape(main, window);
+    }
 }
